When an image cannot be loaded, every access to its stream or bytes tries again to open the file. That means a new exception and a new error log entry each time. For an image drawn on every refresh, a missing or locked file turns each paint into disk access, exception handling and logging. Failed loads should be retried only now and then, not on every access. A file that becomes readable again should still load without a restart.

A failed copy can also leave a half-filled stream behind, which is then served as if it were the full image. This should not happen either.

Today the getter of AsSharedStream checks only whether this.stream is null. If it is, it calls File.OpenRead, copies the data, and on an IOException logs an error, leaving the stream null when the open itself failed. The comment there says the next access retries the load. For a file that is missing, or held under an exclusive lock by another process, each access therefore costs a failed open, a thrown and caught FileNotFoundException or IOException, and a Log.Error call. AsBytes goes through the same getter, so it pays the same price before it returns the empty array.

Take an instance built with throwOnMissingOrEmptyFile set to false for a file that does not exist, read once per frame at 60 frames a second. Under the present lines that is 60 exceptions and 60 error entries every second. Under the new lines it is one attempt, then nothing until five seconds have passed, then one more attempt. The instances in ImageFiles use the default and throw in the constructor when the file is missing. For them, the case that matters is a file that gets locked or removed after construction.

I add a next-attempt time stamp, nextLoadAttemptUtc, which starts at DateTime.MinValue so the first access always loads. The catch block moves it forward by a fixed LoadRetryDelay of five seconds, and the load is skipped while DateTime.UtcNow is earlier than that. I considered remembering the failure for good, but that would make a short sharing violation permanent for the life of the instance. I also considered checking IsFilePresentWithContent, but that is fixed at construction. It also reports false for an empty file, where today's code returns an empty stream rather than null, so using it would change results.

The same region has a second flaw. this.stream is assigned the new MemoryStream before CopyTo runs. If the copy throws partway through, the field stays non-null and holds part of the image, which every later caller then receives. I copy into a local stream and assign the field only after the copy succeeds. A failure then leaves the field null, and the retry delay applies to it.

What callers see changes in two ways; a failed copy no longer leaves a partial stream to be served. After a failure, accesses within the next five seconds return null, or an empty array from AsBytes, without logging. A success still yields the same shared MemoryStream, rewound to position 0. An empty file still gives an empty stream. The getter stays exactly as thread-unsafe as before; I leave that alone. Tests should pin down three things:
- A missing file logs once and is not reopened within the delay.
- A file created after that delay is loaded on the next access.
- A copy that fails leaves AsSharedStream returning null rather than a partial stream.

@@ -60,8 +60,10 @@
             get
             {
                 // Loads at most once per instance; after a success every caller gets the same
-                // MemoryStream.
-                if ( this.stream == null )
+                // MemoryStream. After a failure further attempts are held back until
+                // nextLoadAttemptUtc, so a missing or locked file does not cost an exception and
+                // a log entry on every access.
+                if ( this.stream == null && DateTime.UtcNow >= this.nextLoadAttemptUtc )
                 {
                     FileStream fileStream = null;
 
@@ -76,15 +78,18 @@
                         //
                         fileStream = File.OpenRead( this.Path);
                         // The capacity cast to int limits a single image to int.MaxValue bytes.
-                        this.stream = new MemoryStream( (int)fileStream.Length);
+                        MemoryStream loadedStream = new MemoryStream( (int)fileStream.Length);
 
                         // Transparently make an internal data copy. Otherwise, we could not dispose the input stream and release the exclusive lock while still using it.
-                        fileStream.CopyTo( this.stream);
+                        // The copy goes into a local stream first so that a failure part way through never leaves a partially filled stream behind for later callers.
+                        fileStream.CopyTo( loadedStream);
+                        this.stream = loadedStream;
                     }
                     catch ( IOException e )
                     {
-                        // Only IOException is caught; the stream stays null, so the next access
-                        // retries the load and AsBytes returns an empty array.
+                        // Only IOException is caught; the stream stays null and the load is retried
+                        // once LoadRetryDelay has passed. Until then AsBytes returns an empty array.
+                        this.nextLoadAttemptUtc = DateTime.UtcNow + LoadRetryDelay;
                         Log.Error( "Failed to retrieve content of image file '" + Path + "'", e);
                     }
                     finally
@@ -119,6 +124,14 @@
 
         private MemoryStream stream;
 
+        /// <summary>
+        /// Earliest time at which a failed load may be attempted again. Starts at the minimum value
+        /// so the first access always loads.
+        /// </summary>
+        private DateTime nextLoadAttemptUtc = DateTime.MinValue;
+
+        private static readonly TimeSpan LoadRetryDelay = TimeSpan.FromSeconds( 5);
+
         private static readonly LoggerExt Log = new LoggerExt( LogManager.GetCurrentClassLogger());
 
         /// <summary>
